Raw pixel normalisation only produces the 1.5 by 0.75 range of second generation devices, although the video-to-ground-plane remarks require 1.24 by 0.93 for first generation ones. Let callers normalise pixels for first generation devices too, keeping today's results for existing calls.

NormalizeRawPixel divides a pixel by 1600 and 1200 and multiplies by the fixed factors 1.5 and 0.75. Those are the second generation figures. The remarks on TransformVideoToGroundPlane say that first generation devices must normalise to 1.24 wide by 0.93 high, so the class states a requirement that its own helper cannot meet. Anyone with a first generation device has to rescale by hand or ends up feeding the transform a wrongly stretched point.

I want the caller to say which generation it has, and the two ranges to live beside each other in this one method. Accepting an arbitrary width and height would be more flexible, but it would push 1.24 and 0.93 out to every caller, and the remarks only know two cases. An overload with a firstGeneration flag is enough. The one-argument form stays and passes false, which also keeps it usable wherever it is handed over as a method rather than called, something an optional parameter would break.

For pixel (800, 600) the present code gives (0.75, 0.375), and the one-argument call still does, because the same divisions and factors apply. With the flag set, the same pixel gives about (0.62, 0.465). The far corner (1600, 1200) is (1.5, 0.75) today and becomes about (1.24, 0.93) for the first generation. The origin maps to (0, 0) either way. I keep the 1600x1200 divisor for both generations; 1.24 by 0.93 has the same 4:3 shape as that image, which fits, but whether first generation images really arrive at that size still has to be checked.

The remarks should point at the helper, since that is where a reader learns that the range matters. A test should pin the centre and far corner for both generations, with a small tolerance, and check that the one-argument call equals the call with false. Nothing in the transform's arithmetic needs to move.

@@ -21,8 +21,23 @@
         {
             // For example, the pixel (800, 600) becomes (0.75, 0.375), the centre of the
             // normalised frame.
-            double x = (p.X / 1600) * 1.5;
-            double y = (p.Y / 1200) * 0.75;
+            return NormalizeRawPixel(p, false);
+        }
+
+        /// <summary>
+        /// Normalises a raw pixel position to the stretch size of the given device generation
+        /// </summary>
+        /// <param name="p">Input point defined in the context of a 1600x1200 image</param>
+        /// <param name="firstGeneration">True for first generation devices, false for second generation devices</param>
+        /// <returns>Normalized point, within 0...1.24 and 0...0.93 for first generation devices or
+        /// 0...1.5 and 0...0.75 for second generation devices</returns>
+        public static Point NormalizeRawPixel(Point p, bool firstGeneration)
+        {
+            double width = firstGeneration ? 1.24 : 1.5;
+            double height = firstGeneration ? 0.93 : 0.75;
+
+            double x = (p.X / 1600) * width;
+            double y = (p.Y / 1200) * height;
             return new Point(x, y);
         }
 
@@ -71,6 +86,7 @@
         /// that the device is running. First Generation devices must normalize their input to
         /// (0...1.24 width by 0...0.93 height) whereas second generation devices must normalize their input
         /// to (0...1.5 width by 0...0.75 height)
+        /// NormalizeRawPixel applies either stretch size, depending on the generation it is given.
         /// </remarks>
         public static Point TransformVideoToGroundPlane(Point p, double height, VideoGroundPlaneTransformationProfile profile)
         {
